An EffectData returned by CreateEffect cannot be trusted once its effect has ended. When the effect finishes or is pushed out and goes back to the pool, isAlive still reports true. When the instance is reused, the earlier holder has the same object as the new one, so calling Stop on the old reference kills someone else's effect. Stopping an effect while the manager is paused is also undone by ResumeEffect, and after that Stop no longer works on it. Each returned EffectData should speak only for its own play, and a stopped effect should stay stopped.

The root of this is that one EffectData object does two jobs. It is the reference a caller keeps in order to stop an effect later, and it is also the record the manager pushes into the pool and pops out again. GetEffectDataFromPool returns pool.Pop() directly, so the object given to the next user is the very one the previous user may still hold. The program does hold on to these: BattlePanzer keeps one in m_HalfDamageEffect, and BattleManager hands out the result of CreateEffect.

The second half of the problem is in SetEffectDataToPool. It reparents the game object, restores rotation and scale and deactivates it, but leaves the alive flag as it was. Only Stop clears that flag in the code I am looking at. An effect that simply plays to its end therefore goes into the pool still marked alive, and its holder reads isAlive as true for an object that is inactive and waiting.

Take a caller A that plays "Hit" and keeps the result. The effect finishes and is pooled with alive still true. Caller B then asks for "Hit", and the pop returns A's own object. If A now calls Stop, m_Alive is true, so the particle system is stopped and cleared, and B's effect vanishes. With the new lines, pooling sets alive to false on A's object and B receives a different EffectData wrapping the same game object. A reads isAlive as false, its Stop falls through the m_Alive check, and B's effect plays on.

Clearing the flag at pooling is not enough alone. As soon as the same object is popped and started again, its flag has to become true for the new user, and the old holder is then looking at a live effect again. The two have to be separated at the moment of reuse. That is why I build a new EffectData when an instance leaves the pool and copy over what belongs to the instance: name, game object, original scale, particle system and loop flag. I leave id, priority and alive at their initial values, since those describe a play rather than an instance; they should be filled in when the effect is started, as they have to be for a newly instantiated one.

I considered keeping the shared object and comparing a play number whenever Stop is called. That needs the caller to hold the number as well, which would mean changing the type CreateEffect returns or the signature of Stop. Existing code stores ParticleEffectManager.EffectData in fields, so I want that type and its members to stay exactly as they are. A fresh object per reuse costs one small allocation and still avoids instantiating the prefab, which is the expensive part the pool is there to save.

The pause case has the same theme but a different cause. Stop sets m_Alive to false and relies on the next unpaused LateUpdate to return the effect to the pool, as its comment says. While the manager is paused, the effect therefore stays in m_EffectData. ResumeEffect then calls Play on every entry without looking at the flag, and the stopped effect starts again.

For a looping effect this is worse than a brief flash. Say it is stopped during a pause: alive is false and the particles are cleared. Resuming today calls Play, so particles appear again, and since they never run out the effect probably never qualifies for pooling. A further Stop does nothing because m_Alive is already false. With the new check, ResumeEffect skips that entry, it stays empty, and the following LateUpdate can collect it. Entries that are still alive are played just as before.

I put the flag reset at the top of SetEffectDataToPool rather than at each place that pools something, so that natural endings and evictions both pass through it. For an effect that was already stopped through its reference, the assignment changes nothing. The old object also remains as the stack entry until it is popped, which is harmless because it is no longer alive and nothing needs to write to it afterwards.

One visible change for callers is that isAlive turns false once the effect is back in the pool, where it used to stay true. Code that polls it gets the answer its name promises. I leave gameObject readable on an ended reference, because clearing it could break a holder that touches it without checking. Such a holder can still reach the shared game object directly, so the separation covers isAlive and Stop, not arbitrary use of the object.

Tests should pin down four things. An effect that runs out reports isAlive false after it is pooled. A second request for the same name returns a different EffectData with the same gameObject and the same isLoop. Stop on the first reference leaves the second alive and playing. Finally, of two effects registered during a pause, the one that is stopped stays silent after ResumeEffect, while the other continues.

@@ -5,7 +5,8 @@
  * name. CreateEffect reuses a pooled instance of the same name or instantiates a new one, then
  * InitializeEffect parents, places and registers it, pushing out the oldest lowest-priority entry
  * once the cap is reached. LateUpdate returns finished effects to the pool unless the manager is
- * paused.
+ * paused. Each EffectData stands for one play only: it stops being alive when its effect is pooled,
+ * and a reused instance is handed out under a new EffectData.
  */
 using UnityEngine;
 using System;
@@ -80,7 +81,8 @@
 		public void Stop()
 		{
 			// After Stop and Clear no particles are left, so the next unpaused LateUpdate returns
-			// this effect to the pool.
+			// this effect to the pool. Once pooled, the effect is no longer alive and this does
+			// nothing, even if the instance is already playing again for another caller.
 			if (m_Alive)
 			{
 				if (null != m_ParticleSystem)
@@ -177,6 +179,13 @@
 		{
 			foreach( EffectData data in m_EffectData )
 			{
+				// 一時停止中に停止されたエフェクトは再開しない
+				// Such an effect stays registered until the next unpaused LateUpdate. Playing it
+				// here would restart it, and Stop could not end it again as alive is already false.
+				if( ! data.isAlive )
+				{
+					continue;
+				}
 				( (IEffectData)data ).particleSystem.Play();
 			}
 			m_State = State.Play;
@@ -324,7 +333,7 @@
 	/// 未使用中エフェクトプールから取得
 	/// </summary>
 	/// <param name="effectName">エフェクト名</param>
-	/// <return>プール中のエフェクトデータ</return>
+	/// <return>プール中の実体を引き継いだ新しいエフェクトデータ(空きがない場合はnull)</return>
 	private EffectData GetEffectDataFromPool( string effectName )
 	{
 		// プール中のエフェクトを優先
@@ -334,11 +343,34 @@
 			Stack<EffectData>	pool = m_EffectPool[ effectName ];
 			if( 0 < pool.Count )
 			{
-				return pool.Pop();
+				return TakeOverEffectData( pool.Pop() );
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// プール中の実体を引き継いだ新しいエフェクトデータの作成
+	/// </summary>
+	/// <param name="pooled">プールから取り出したエフェクトデータ</param>
+	/// <return>新しいエフェクトデータ</return>
+	private EffectData TakeOverEffectData( EffectData pooled )
+	{
+		// The previous caller may still hold the pooled EffectData, so it is left behind, no longer
+		// alive, and only what belongs to the instance itself is carried over. Id, priority and
+		// alive describe a single play and keep their initial values here.
+		IEffectData	source		= pooled;
+		EffectData	data		= new EffectData();
+		IEffectData	model		= data;
+
+		model.name				= source.name;
+		model.gameObject		= pooled.gameObject;
+		model.originalScale		= source.originalScale;
+		model.particleSystem	= source.particleSystem;
+		model.loop				= source.loop;
+
+		return data;
 	}
 
 	/// <summary>
@@ -347,6 +379,11 @@
 	/// <param name="data">エフェクトデータ</param>
 	private void SetEffectDataToPool( EffectData data )
 	{
+		// 再生が終わったので、呼び出し元が保持しているデータも終了扱いにする
+		// Covers effects that ran out or were pushed out by the cap; for one ended through Stop the
+		// flag is already false.
+		( (IEffectData)data ).alive = false;
+
 		// Assigning parent keeps the world transform, which can change localScale, so the saved
 		// local scale is put back afterwards.
 		Vector3	poolScale = data.gameObject.transform.localScale;
